The parameterless CreateElements destroys entered data. It compares only the row count with 768, and on any difference it empties the table and inserts a blank grid, so one missing row costs every amount typed in. It also misses a damaged table that still holds 768 rows.

A repair should keep every row that belongs to the grid, with its values, and fill only the gaps. Rows carrying the wrong period or table should be corrected. A row outside the grid should take its own cell if that is empty, and otherwise be removed. An intact table stays untouched.

CreateElements reads the whole table and looks at one thing only, mTable.Rows.Count. If the read succeeds and the count is not 768, it calls DeleteAll, buffers a blank record for every cell and inserts them all. The comment spells out the number as 16 periods times 48 lines. So the method knows how many rows there should be, but never asks which ones are there.

That is harmless on a new table and harmful on any other. The folder repair routine calls CreateTableau and then CreateElements, so this is the path a user takes when something already looks wrong. Those are the moments when the table is likely to hold real entries and to be slightly off, and the answer today is to discard everything.

Take a table with 767 rows, where only Id 30604 is missing and the row with Id 30603 has a Mont of 1250.00. Under the present lines 767 differs from 768, DeleteAll runs, 768 blank records go in, and the 1250.00 is gone along with every other amount. Under the new lines the 767 existing rows are matched by Id, nothing is deleted, and the list holds a single INSERT for 30604. The 1250.00 stays where it is.

The count is also too weak in the other direction. Suppose Id 30604 is missing but a row with Id 160709 exists, giving 768 rows in total. The present condition is false, so nothing happens and the gap stays for good. Comparing Ids finds both faults. This is a change a caller can notice, because a table that used to pass unexamined can now be repaired, and I want that stated openly.

The comparison needs a description of the complete grid, and the class already produces one. The seven CreateElements(TableId, nbr) calls fill listObjData with one blank record per cell, Id and keys included. I keep them as they are and use the buffer as the reference instead of as the thing to insert. That also removes the literal 768 from the decision, so the size of the grid is stated only by the calls that build it.

With the table contents in hand I sort rows into two groups. A row whose Id is in the grid fills its cell and keeps all its amounts and names. It can still carry a wrong Periode or TblId, though. The form reads rows with GetData(Periode), so a row with the wrong period probably shows up under another period. The old wipe cured that as a side effect whenever the count was off. If I stop wiping, I have to correct it explicitly or the repair gets worse in that respect.

GetUpdateQry cannot do this job. Its own comment says Periode and TblId are outside its SET list, and it writes every other column except Id, LastUpdated and Updater from objData, which here would be a blank record. I therefore want a narrow UPDATE that writes only Id, Periode and TblId and leaves amounts, LastUpdated and Updater alone. I do not compare LigneId for a row that is already in place, because the ordinary update writes LigneId, so a different value there may well be something that was saved on purpose.

The second group is rows whose Id is not in the grid. Deleting them all would be simplest, and would be no worse than today, but such a row can hold the very amounts that are missing from a cell. If its Periode, TblId and LigneId name a cell nobody occupies, moving it there is better than deleting it and inserting a blank. With the row 160709 above carrying period 3, table 6 and line 4, the present lines do nothing at 768 rows and wipe everything at any other count. The new lines produce one UPDATE that sets Id to 30604, Periode to 3 and TblId to 6 where the ID is 160709, and no INSERT or DELETE.

This needs two passes. Whether a cell is free is known only after every row with a proper Id has claimed its own, so strays are set aside first and placed afterwards. If two strays name the same empty cell, the first in Id order gets it and the second is removed. If the cell is already taken, the stray is removed too, since two rows cannot share one Id. I look for the free cell by comparing the three keys rather than by composing an Id out of them, because nonsense values in a stray row then simply match nothing.

Deleting a stray needs a query for an arbitrary Id, while GetDeleteQry reads objData.Id. An overload taking the Id, with the existing method passing objData.Id to it, keeps the current text for existing callers and avoids shuffling objData around. DeleteAll remains public and unchanged in behaviour, but its comment claims CreateElements calls it, and that has to be corrected, as do the header and the buffer description.

All statements go to InsertUpdateDelete as one list, as the inserts do now. The DELETE is no longer a separate step that runs before the inserts. Whether that helper wraps the list in a transaction has to be checked. Even if it does not, a repair that stops halfway has not touched the amounts of any row in its place, and the next call works out the remaining faults from the Ids. Order within the list is not delicate: moves and inserts only target free Ids, and deletes only hit Ids outside the grid.

Two details concern state. Today an intact table leaves objData alone, but the buffer now has to be built before I know whether the table is intact, and building it overwrites objData. I hold on to the caller's record and put it back when there is nothing to do. When a repair does run, objData is overwritten, as it is today. If the read fails, ok is false and nothing is sent, which matches the present behaviour.

An empty table needs no special case: no row claims a cell, all cells stay missing, and the full set of 768 inserts is built in buffer order, just as now. I do rely on Id being unique, which the table's primary key should guarantee. I also use a Dictionary and plain loops rather than a HashSet or LINQ, since the generic collections namespace is already in use and nothing beyond it is needed.

Tests should pin down the table contents after the call. An empty table ends with 768 blank rows. A table missing one row gains just that row and keeps every amount. A row 30604 with Periode 5 ends with Periode 3 and its old Mont. A stray ends up in its free cell with its amounts, or disappears when the cell is taken. A second call straight after any of these should change nothing and leave objData as the caller set it.

@@ -3,9 +3,9 @@
  * fixed grid of TableG50Manuel records. Most methods act on the shared objData field: Insert,
  * Update, Delete and the query builders read whichever record was last stored there, and
  * updateData and CreateElements overwrite it as they loop, so set objData before calling them. The
- * parameterless CreateElements checks the row count and, when it is not 768, wipes the table and
- * rebuilds every cell. The syntax (backtick identifiers, DELETE *, WITH COMPRESSION) is Access/Jet
- * SQL.
+ * parameterless CreateElements compares the stored rows with the grid by Id and repairs only what
+ * differs, so rows already in their cell keep their amounts. The syntax (backtick identifiers,
+ * DELETE *, WITH COMPRESSION) is Access/Jet SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
         /// </summary>
         public TableG50Manuel objData;
         /// <summary>
-        /// Staging buffer filled by CreateElements(int, int) and read by CreateElements(); only the
-        /// latter clears it.
+        /// Staging buffer filled by CreateElements(int, int) with one blank record per grid cell.
+        /// CreateElements() clears it, refills it and uses it as the reference the stored rows are
+        /// compared with.
         /// </summary>
         List<TableG50Manuel> listObjData = new List<TableG50Manuel>();
 
@@ -67,8 +68,8 @@
         {
             int i = 0;
             DataSqlParameters Parameters = new DataSqlParameters();
-            // Removes every row with no key filter; CreateElements calls this before re-inserting
-            // the whole grid.
+            // Removes every row with no key filter, entered amounts included. CreateElements does
+            // not use this: it deletes one by one only the rows that have no place in the grid.
             i = InsertUpdateDelete(GetDeleteAllQry());
             return i;
         }
@@ -99,7 +100,12 @@
 
         public string GetDeleteQry()
         {
-            string query = "DELETE FROM " + TableName + " WHERE (ID = " + objData.Id + ")";
+            return GetDeleteQry(objData.Id);
+        }
+
+        public string GetDeleteQry(int Id)
+        {
+            string query = "DELETE FROM " + TableName + " WHERE (ID = " + Id + ")";
             return query;
         }
 
@@ -264,7 +270,8 @@
             string query = "";                        
             query += "UPDATE " + TableName + " SET ";                        
             // Periode and TblId are not in the SET list, so an update never moves a row to another
-            // period or table; only the row whose ID equals objData.Id changes.
+            // period or table; only the row whose ID equals objData.Id changes. Moving a row is
+            // the job of GetUpdateKeysQry.
             query += "LigneId = " + objData.LigneId ;            
             query += ",Code = '" + Escape(objData.Code) + "'" ;
             query += ",Rang = " + objData.Rang;
@@ -278,6 +285,22 @@
             query += ",LastUpdated = '" + DateTime.Now + "'";
             query += ",Updater = '" + TorrizoTools.currentUser.Name.Replace("'", "''") + "'" ;            
             query += " WHERE (ID = " + objData.Id + ")";                              
+            return query;
+        }
+
+        /// <summary>
+        /// Puts the row stored under Id into the given grid cell, e.g. cell 30604 is period 3,
+        /// table 6, line 4. Only the keys are written: amounts, names, LastUpdated and Updater
+        /// stay as they were entered.
+        /// </summary>
+        public string GetUpdateKeysQry(int Id, TableG50Manuel cell)
+        {
+            string query = "";
+            query += "UPDATE " + TableName + " SET ";
+            query += "Id = " + cell.Id;
+            query += ",Periode = " + cell.Periode;
+            query += ",TblId = " + cell.TableId;
+            query += " WHERE (ID = " + Id + ")";
             return query;
         }
 
@@ -332,20 +355,25 @@
             return TableG50Set;
         }
 
+        /// <summary>
+        /// Completes the grid without losing entered data: missing cells are inserted blank, rows
+        /// with a wrong period or table are corrected, and rows outside the grid are moved to
+        /// their cell when it is free or deleted when it is not. A complete grid is left alone.
+        /// </summary>
         public void CreateElements()
         {
             // Cleared first so a repeated call does not insert the previous run's records a second
             // time.
             listObjData.Clear();
-            string Query = "SELECT * From " + TableName + " ORDER BY ID";
+            string Query = "SELECT Id, Periode, TblId, LigneId From " + TableName + " ORDER BY ID";
             DataTable mTable = new DataTable();
             bool ok = GetDataTable(Query,ref mTable);
-            List<string> listQuery = new List<string>();
-            // 768 is the full grid: 16 periods times 48 lines (8+1+7+1+3+20+8). Any other count,
-            // zero included, triggers a full rebuild; if the read itself fails nothing is changed.
-            if (ok && mTable.Rows.Count!=768 )
-            {
-                DeleteAll();
+            // The full grid is 768 cells: 16 periods times 48 lines (8+1+7+1+3+20+8). The rows are
+            // checked one by one and not just counted; if the read itself fails nothing is changed.
+            if (ok)
+            {
+                // Filling the buffer overwrites objData, so the caller's record is kept aside.
+                TableG50Manuel current = objData;
                 
                 CreateElements(1, 8);
                 CreateElements(2, 1);
@@ -355,17 +383,103 @@
                 CreateElements(6, 20);
                 CreateElements(7, 8);
                                
-                // Every insert statement is built first and handed over as one list, so no insert
-                // runs until all statements are ready.
-                for (int i = 0; i < listObjData.Count; i++)
-                {
-                    objData = listObjData[i];
+                // Every statement is built first and handed over as one list, so nothing runs
+                // until all statements are ready.
+                List<string> listQuery = GetRepairQueries(mTable);
+                if (listQuery.Count > 0)
+                {
+                    // Failures are passed on to the caller; a partly repaired grid is detected
+                    // again by its Ids on the next call.
+                    InsertUpdateDelete(listQuery);
+                }
+                else
+                {
+                    objData = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored rows with the cells in listObjData and returns the statements that
+        /// bring the table back to the full grid; the list is empty when nothing is wrong.
+        /// </summary>
+        private List<string> GetRepairQueries(DataTable mTable)
+        {
+            List<string> listQuery = new List<string>();
+            List<DataRow> strays = new List<DataRow>();
+            // Starts with every cell of the grid and loses each one that a stored row fills.
+            Dictionary<int, TableG50Manuel> missing = new Dictionary<int, TableG50Manuel>();
+            foreach (TableG50Manuel L in listObjData)
+            {
+                missing.Add(L.Id, L);
+            }
+
+            // Id is the primary key, so each cell is claimed by one row at most.
+            foreach (DataRow row in mTable.Rows)
+            {
+                int id = Convert.ToInt32(row["Id"]);
+                TableG50Manuel cell;
+                if (missing.TryGetValue(id, out cell))
+                {
+                    missing.Remove(id);
+                    // LigneId is not checked here because Update may have saved another value.
+                    if (Convert.ToInt32(row["Periode"]) != cell.Periode
+                        || Convert.ToInt32(row["TblId"]) != cell.TableId)
+                    {
+                        listQuery.Add(GetUpdateKeysQry(id, cell));
+                    }
+                }
+                else
+                {
+                    strays.Add(row);
+                }
+            }
+
+            // Strays come second: only now is it known which cells are really free.
+            foreach (DataRow row in strays)
+            {
+                int id = Convert.ToInt32(row["Id"]);
+                int freeId = FindMissingId(missing, row);
+                if (freeId > 0)
+                {
+                    listQuery.Add(GetUpdateKeysQry(id, missing[freeId]));
+                    missing.Remove(freeId);
+                }
+                else
+                {
+                    listQuery.Add(GetDeleteQry(id));
+                }
+            }
+
+            // Whatever is still missing is inserted blank, in the order of the buffer.
+            foreach (TableG50Manuel L in listObjData)
+            {
+                if (missing.ContainsKey(L.Id))
+                {
+                    objData = L;
                     listQuery.Add(GetInsertQry());
                 }
-                // Insert failures are passed on to the caller; a partly built grid is also
-                // detected by the row count on the next call.
-                InsertUpdateDelete(listQuery);
-            }
+            }
+            return listQuery;
+        }
+
+        /// <summary>
+        /// Id of the missing cell that has the period, table and line of the row, or 0 if there is
+        /// none.
+        /// </summary>
+        private int FindMissingId(Dictionary<int, TableG50Manuel> missing, DataRow row)
+        {
+            int periode = Convert.ToInt32(row["Periode"]);
+            int tableId = Convert.ToInt32(row["TblId"]);
+            int ligneId = Convert.ToInt32(row["LigneId"]);
+            foreach (TableG50Manuel L in missing.Values)
+            {
+                if (L.Periode == periode && L.TableId == tableId && L.LigneId == ligneId)
+                {
+                    return L.Id;
+                }
+            }
+            return 0;
         }
         
         public void CreateElements(int TableId, int nbr)
@@ -420,8 +534,8 @@
                     objData.Mont = 0;
                     objData.Updater = "Dupont";
                     objData.LastUpdated = DateTime.Now;
-                    // Records are only buffered here; nothing reaches the database until the
-                    // parameterless CreateElements sends them.
+                    // Records are only buffered here; the parameterless CreateElements inserts
+                    // those whose cell is missing from the table and drops the others.
                     listObjData.Add(objData);
                 }
             }
